The combined slider and spin box only applies its scale to the range and the value. The slider's own step sizes and tick spacing still work in raw trackbar units. With a scale of 100, as the transparency setting uses, the arrow keys move the slider by 0.01 while the spin box steps by 1. Page steps are similarly tiny, and a tick mark is drawn at every one of the 10001 positions.

The slider's keyboard steps, page steps and tick spacing should follow the control's real-valued units, so both halves of the control behave alike at any scale.

The control keeps the real value and range in the NumericUpDown and mirrors them onto the TrackBar multiplied by m_TrackBarScale. Maximum, Minimum and Value each multiply before writing to m_TrackBar. The TrackBarScale setter reapplies all three so the slider is rescaled. TrackBar_Scroll divides the position back down, and NumericUpDown_ValueChanged multiplies it up again. The conversion is consistent for positions, but the slider has three more integer settings that never pass through the scale: SmallChange, LargeChange and TickFrequency.

Increment only writes m_NumericUpDown.Increment, so it affects the spin box alone. Whatever SmallChange the trackbar was designed with stays in raw units. The transparency dialog sets Increment to 1, Maximum to 100 and TrackBarScale to 100, which gives a trackbar range of 0 to 10000. If the inner trackbar still has the usual TrackBar defaults, which is probably the case, one arrow press moves 1 position. That is 0.01 in real units, and with DecimalPlaces 0 the spin box does not even show it changed. PageUp moves 5 positions, or 0.05, and ticks are drawn every position across 10001 positions. The spin box meanwhile steps by a whole 1. The two halves of one control disagree on what a step is.

What I want is for every slider step to be expressed in the same units as Value and multiplied by the scale, exactly as Maximum and Minimum are. Increment already exists and already means "one step" to a user of this control. So the slider's SmallChange should be derived from it rather than being a separate setting. For LargeChange and TickFrequency there is nothing on the spin box to borrow from. I expose them as new decimal properties on the control, named like their TrackBar counterparts so the form designer shows familiar names. I keep their real-valued settings in private fields, so rescaling never has to divide an already-truncated integer.

A single private method recomputes all three trackbar values from the stored decimals and the current scale. It is called from the Increment setter, the two new setters, and the TrackBarScale setter after it reapplies the range and value. One method avoids three slightly different copies of the multiply-and-truncate logic. It also means the order in which a form's designer code sets properties does not matter. The transparency dialog sets Increment before TrackBarScale, and the final call under the scale setter fixes everything up.

I considered instead rescaling the existing trackbar integers inside the TrackBarScale setter, by multiplying by the new scale over the old one. That loses precision whenever a scale shrinks, and it breaks if the scale is ever set to something that does not divide evenly. Storing the decimals is simpler and exact.

Truncation needs a floor. With a scale of 100 and an Increment of 0.001, the product truncates to 0. A SmallChange of 0 would make the arrow keys do nothing, and a TickFrequency of 0 is meaningless. The conversion therefore clamps to at least 1 with Math.Max, which is in System and already imported. The cast to int matches how Maximum, Minimum and Value already truncate, so steps line up with positions the slider can actually reach.

The starting values matter for compatibility. The inner trackbar is probably configured by this control's own InitializeComponent. So the constructor takes LargeChange and TickFrequency from m_TrackBar right after InitializeComponent, dividing by m_TrackBarScale, which is still 1 at that point. A control that never sets TrackBarScale keeps exactly the page step and tick spacing it has today. Before any property is touched, SmallChange also stays as designed, because the helper only runs once Increment, the scale, or one of the new properties is set. Controls that do set the scale, like the transparency one, change on purpose, which is the point of the task. The brightness slider also uses this class and will pick up the same behaviour.

Take the transparency dialog as the worked example, assuming defaults of 5 and 1 on the inner trackbar. Today it ends with a trackbar range of 0 to 10000, SmallChange 1, LargeChange 5 and TickFrequency 1. After the change, setting Increment to 1 at scale 1 gives SmallChange 1. Setting TrackBarScale to 100 then recomputes SmallChange as 1 × 100 = 100, LargeChange as 5 × 100 = 500 and TickFrequency as 1 × 100 = 100. An arrow press now moves the spin box from 100 to 99, matching its own up/down buttons. PageDown moves it by 5, and there are 101 tick marks.

A second case is a scale of 10 with Increment 0.05. Today SmallChange stays at its designed raw value. Under the new lines it becomes Math.Max(1, (int)(0.5)), which is 1, the finest step the slider can represent.

The header comment describes the coupling of range and value through TrackBarScale. It gets a sentence saying the step sizes and tick spacing are scaled too. The TrackBarScale summary likewise gains a mention of the steps it now reapplies.

A test should construct the control, set Increment to 1, Maximum to 100 and TrackBarScale to 100, and then check the trackbar's SmallChange is 100. It should then set LargeChange to 10 and TickFrequency to 25, and check 1000 and 2500. Setting Increment to 0.001 should leave SmallChange at 1. Changing TrackBarScale back to 1 should bring SmallChange, LargeChange and TickFrequency down to the stored real values rather than to anything derived from the scaled integers.

@@ -2,7 +2,9 @@
  * Couples a TrackBar with a spin box so both show one decimal value. The spin box holds the real
  * value and range, while the trackbar holds them multiplied by TrackBarScale as integers. Moving
  * the slider writes the spin box, whose ValueChanged writes back to the slider and raises this
- * control's ValueChanged, so listeners hear changes from either side.
+ * control's ValueChanged, so listeners hear changes from either side. The slider's small step
+ * (taken from Increment), large step and tick spacing are kept in the same real units and scaled
+ * the same way, so keyboard and page steps on the slider match the spin box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Setting the scale reapplies range and value so the trackbar is rescaled; with scale 100,
-		/// a Maximum of 1.5 gives a trackbar maximum of 150.
+		/// a Maximum of 1.5 gives a trackbar maximum of 150. Step sizes and tick spacing are
+		/// rescaled too.
 		/// </summary>
 		public int TrackBarScale
 		{
@@ -24,6 +27,7 @@
 				Maximum = m_NumericUpDown.Maximum;
 				Minimum = m_NumericUpDown.Minimum;
 				Value = m_NumericUpDown.Value;
+				ApplyStepSizes();
 			}
 		}
 		private int m_TrackBarScale = 1;		// TrackBarが小数になるので
@@ -36,8 +40,40 @@
 		public decimal Increment
 		{
 			get { return m_NumericUpDown.Increment; }
-			set { m_NumericUpDown.Increment = value; }
+			set
+			{
+				m_NumericUpDown.Increment = value;
+				ApplyStepSizes();
+			}
 		}
+		/// <summary>
+		/// Distance the slider moves on PageUp/PageDown or a click beside the thumb, in the same
+		/// units as Value. It is multiplied by TrackBarScale before it reaches the trackbar.
+		/// </summary>
+		public decimal LargeChange
+		{
+			get { return m_LargeChange; }
+			set
+			{
+				m_LargeChange = value;
+				ApplyStepSizes();
+			}
+		}
+		private decimal m_LargeChange;
+		/// <summary>
+		/// Spacing of the slider's tick marks, in the same units as Value. It is multiplied by
+		/// TrackBarScale before it reaches the trackbar.
+		/// </summary>
+		public decimal TickFrequency
+		{
+			get { return m_TickFrequency; }
+			set
+			{
+				m_TickFrequency = value;
+				ApplyStepSizes();
+			}
+		}
+		private decimal m_TickFrequency;
 		public decimal Maximum
 		{
 			get { return m_NumericUpDown.Maximum; }
@@ -88,6 +124,9 @@
 		public SettingTrackBar()
 		{
 			InitializeComponent();
+			// Start from the trackbar's designed settings, converted to real units.
+			m_LargeChange = ((decimal)m_TrackBar.LargeChange) / m_TrackBarScale;
+			m_TickFrequency = ((decimal)m_TrackBar.TickFrequency) / m_TrackBarScale;
 		}
 		private void TrackBar_Scroll(object sender, EventArgs e)
 		{
@@ -100,5 +139,16 @@
 			m_TrackBar.Value = (int)(m_NumericUpDown.Value * m_TrackBarScale);
 			if (ValueChanged != null) ValueChanged.Invoke(this, e);
 		}
+		private void ApplyStepSizes()
+		{
+			m_TrackBar.SmallChange = ToTrackBarStep(m_NumericUpDown.Increment);
+			m_TrackBar.LargeChange = ToTrackBarStep(m_LargeChange);
+			m_TrackBar.TickFrequency = ToTrackBarStep(m_TickFrequency);
+		}
+		private int ToTrackBarStep(decimal step)
+		{
+			// A step that truncates to 0 would leave the slider unable to move, so keep at least 1.
+			return Math.Max(1, (int)(step * m_TrackBarScale));
+		}
 	}
 }
